The variable-length integer helpers report failures poorly. Writing a negative or oversized value fails with a bare "Failed to write variable length integer." or "Invalid variable length integer." that gives no value and no reason. Measuring an oversized value quietly returns -1, which a size estimate then adds up as if it were a length. Decoding a truncated buffer gives no protocol-level error that says how many bytes were missing. A length-prefix mismatch does not say what was expected. Every one of these failures should name the value and the reason. Measuring a value that cannot be encoded should raise an error instead of returning -1.

This class encodes QUIC-style variable-length integers. The top two bits of the first byte select a length of 1, 2, 4 or 8 bytes, and the remaining bits hold the value, up to 4611686018427387903. It also has a "sized" form in which the encoded length goes first as its own varint. The encoding is fine. The failure paths are what let the rest of the program down.

Start with `VarIntLength`. A negative argument already throws, though with the message "Failed to write variable length integer: " + n, even though nothing is being written. A value above the 62-bit limit falls through every check and returns -1. Size estimates are built by adding several `VarIntLength` results together, so the -1 would shrink the estimate by one and hide the real problem. The encoder itself refuses such a value. Measuring it should refuse too, so the error appears where the bad number first shows up and not later as a miscounted buffer.

`WriteVarInt` and `WriteSizedVarInt` each end in an else branch that throws a fixed string. They are reached for exactly two reasons: the value is negative or it exceeds the maximum. Neither message says which, and neither shows the value. For `WriteVarInt(-5)` today's text is "Failed to write variable length integer." After the change it becomes "Failed to write variable length integer: -5 is negative". For 4611686018427387904 it will say that the value exceeds the maximum of 4611686018427387903.

The three sites share those two reasons, so I want one private static helper that turns an out-of-range value into that explanation. I also want a private constant for the 62-bit maximum, so the limit is written once in the messages and in the `VarIntLength` range check. I leave the literal in the `WriteVarInt` and `WriteSizedVarInt` branch conditions alone. Those branches already work, and rewriting them is beyond the aim of better errors. Each caller keeps its own prefix ("Failed to write", "Invalid", and for measuring "Failed to measure"), so the message still shows which operation failed. All of them remain `MailProtocolException` with code -1, as before.

In `VarIntLength` the range check moves to the top, negative and too-large together. That leaves the last bucket as a plain `return 8`, and the `return -1` goes away. This is the one change in returned results: a caller that passed an out-of-range value used to get -1 and now gets an exception. Every legal value from 0 to the maximum returns the same 1, 2, 4 or 8 as today.

`ReadSizedVarInt` reads the first byte, derives `len`, then reads `len - 1` more through `ReadByte`, `ReadInt24` or `ReadIntegerBytes`. It never checks that those bytes exist. The class tracks a cursor in `base.position` and the data size in `this.dataLength`, which `ClearBuffer` resets together. So the bytes left to read are probably `dataLength - position`. I check twice. Before the first byte I throw if nothing is left, and the message gives the offset. After decoding `len` I throw if fewer than `len - 1` bytes remain, and the message gives the needed and remaining counts. Take a buffer holding only 0x41. Today the code goes straight into reading a second byte from `PacketBuffer`, whatever that does at the end of data. With the check it throws "Failed to decode variable length integer: 2-byte encoding needs 1 more bytes but only 0 remain." Frames read their fields through `GetLength`, so a short frame gets a clear protocol error. I use the fields and not a catch around the reads, because I do not know what exception the base class raises, and catching broadly would hide unrelated faults.

I leave the final unreachable throw in `ReadSizedVarInt` alone. `len` can only be 1, 2, 4 or 8, so the existing text never appears.

`GetPosition` reads a length prefix, then a sized value, and rejects any mismatch with "Failed to decode length and variable length integer." That gives no hint of what disagreed. The new message names the declared length, the actual encoded length and the decoded value. The prefix is also cast to `int` before the comparison today, so a huge prefix could truncate to 2 and pass by accident. I keep it as a `long` for the comparison. Mismatches are then always reported, and every well-formed pair written by `WriteSizedVarInt` still matches, since its prefix is 1, 2, 4 or 8. Suppose the pair is 0x02 followed by the one-byte value 0x05. Today that is the bare failure. After the change the message reads "length prefix says 2 bytes but value 5 was encoded in 1 bytes."

Everything legal stays as it is: byte layouts, returned values and the paths through `WriteVarIntPair` and `WriteLengthPrefixedBytes2`. Only out-of-range and malformed inputs behave differently. Those only get clearer messages, except for `VarIntLength`, which now throws instead of returning -1, and `GetPosition`, which now rejects a huge prefix that used to truncate to a match.

Tests should cover several cases. `VarIntLength` should return 8 at the maximum and throw just above it. `WriteVarInt` and `WriteSizedVarInt` messages should name the value for -1 and for maximum + 1. `ReadSizedVarInt` should throw the truncation error on an empty buffer, on a lone 0x41, and on 0x80 followed by two bytes. `GetPosition` should still accept a pair written by `WriteSizedVarInt` and should report both lengths when the prefix disagrees.

@@ -18,17 +18,30 @@
     /// </summary>
     public static int VarIntLength(long n)
     {
-      if (n < 0) 
-        throw new MailProtocolException(- 1, "Failed to write variable length integer: " + n);
-      if (n <= 63) 
+      if ((n < 0) || (n > MaxVarInt))
+        throw new MailProtocolException(-1, "Failed to measure variable length integer: " + DescribeInvalidVarInt(n));
+      if (n <= 63)
         return 1;
-      if (n <= 16383) 
+      if (n <= 16383)
         return 2;
-      if (n <= 1073741823) 
+      if (n <= 1073741823)
         return 4;
-      if (n <= 4611686018427387903L) 
-        return 8;
-      return - 1;
+      return 8;
+    }
+
+    /// <summary>
+    /// Largest value a variable length integer can carry (62 bits).
+    /// </summary>
+    private const long MaxVarInt = 4611686018427387903L;
+
+    /// <summary>
+    /// Explains why a value cannot be encoded as a variable length integer.
+    /// </summary>
+    private static string DescribeInvalidVarInt(long n)
+    {
+      if (n < 0)
+        return n + " is negative";
+      return n + " exceeds the maximum of " + MaxVarInt;
     }
 
     /// <summary>
@@ -69,7 +82,7 @@
       }
       else
       {
-        throw new MailProtocolException(-1, "Failed to write variable length integer.");
+        throw new MailProtocolException(-1, "Failed to write variable length integer: " + DescribeInvalidVarInt(n));
       }
     }
 
@@ -88,7 +101,7 @@
       else if ((n >= 0) && (n <= 4611686018427387903L))
         encLen = 8;
       else
-        throw new MailProtocolException(-1, "Invalid variable length integer.");
+        throw new MailProtocolException(-1, "Invalid variable length integer: " + DescribeInvalidVarInt(n));
 
       // The encoded size goes first as its own varint, which GetPosition checks on read.
       WriteVarInt(encLen);
@@ -101,11 +114,17 @@
     public long ReadSizedVarInt(int[] encLen)
     {
       // get byte length and value
+      if (base.position >= this.dataLength)
+        throw new MailProtocolException(-1, "Failed to decode variable length integer: no bytes left at offset " + base.position + ".");
       long tmp = ReadByte() & 0xFF;
       // Example: first byte 0x41 gives len 1 << 1 = 2, and with 0x2C following the value is 0x12C
       // = 300.
       int len = 1 << (((int)tmp & 0xC0) >> 6);
       tmp = tmp & 0x3F;
+
+      if (this.dataLength - base.position < len - 1)
+        throw new MailProtocolException(-1, "Failed to decode variable length integer: " + len + "-byte encoding needs "
+          + (len - 1) + " more bytes but only " + (this.dataLength - base.position) + " remain.");
 
       if (encLen != null && encLen.Length > 0)
         encLen[0] = len;
@@ -139,11 +158,12 @@
     {
       // Rejects values whose length prefix does not match their actual encoded size; it pairs with
       // WriteSizedVarInt.
-      int minimalLen = (int)GetLength();
+      long declaredLen = GetLength();
       int[] encLen = new int[1];
       long val = ReadSizedVarInt(encLen);
-      if (minimalLen != encLen[0])
-        throw new MailProtocolException(-1, "Failed to decode length and variable length integer.");
+      if (declaredLen != encLen[0])
+        throw new MailProtocolException(-1, "Failed to decode length and variable length integer: length prefix says "
+          + declaredLen + " bytes but value " + val + " was encoded in " + encLen[0] + " bytes.");
       return val;
     }
 
